A decimal custom field value just below the size limit, such as 999999999999999.99995, passes the size check but is then stored rounded up to 1000000000000000, one integer digit over the allowed 15. Both typed and calculated values are affected. Such input should get the existing "troppo grande" validation error for its field, so an oversized number never reaches storage. Every other value should behave as it does today.

ParseComputed and ParseDecimal share the same ordering mistake. Each one parses the text, compares Math.Abs(d) with FloatMaxExclusive, which is 10^15, and only afterwards rounds to FloatScale, four decimals, with halves away from zero. The size check therefore judges a number that is not the one returned. Rounding can raise the magnitude slightly, so a value just under the limit passes the check and then lands exactly on the limit.

Take "999999999999999.99995" with no Max on the definition. Under the present lines the parsed decimal is below 10^15, so nothing is thrown. Math.Round then gives 1000000000000000, and that sixteen-digit integer part is returned as valid. The value column is probably sized for fifteen integer digits, which still has to be checked. If so, the write fails in the database, where the user gets no message tied to the field. With rounding first, the comparison sees 1000000000000000 and throws the existing error. By contrast, "999999999999999.99994" rounds to 999999999999999.9999 and is accepted both before and after.

I want the rounding and the check in one helper, RoundToStorage, which takes the definition, the parsed decimal and the text for an oversized value. Swapping the statements in each method would also work, but the order is the whole point here, and two copies of it could drift apart again. The two methods keep their different wording, "valore calcolato troppo grande" for calculated values and the message with the maximum number of digits for typed ones, so the text has to be a parameter. Lowering the limit by half a rounding step would reach the same result, but it would hide the reason in an odd constant.

Nothing that is rejected for size today becomes acceptable, because a value at or above 10^15 cannot round to something below it. The negative side behaves the same way, since the midpoint goes away from zero and the check uses the absolute value. In ParseDecimal, CheckRange still runs last and still receives the rounded value, so "10.00004" with a Max of 10 keeps passing. One message does shift: if a definition has a Max just below the limit, the borderline input now reports the size error instead of "valore massimo", because the size check comes first. ToStored is also called directly by other code, such as event creation and the checklist rules, and those callers get the same ApiException type that they already get for a larger number.

A test should pin both sides of the rounding boundary through ToStored with a Float definition: the input ending in .99995 throws, the one ending in .99994 returns its rounded value, and the negative counterparts match. Calculated values need the same pair through Save, because ParseComputed is private. An ordinary case such as "2.00005" giving 2.0001 confirms that the rounding rule itself has not moved.

@@ -194,10 +194,20 @@
         // ParseDecimal, no Min/Max check follows.
         if (!decimal.TryParse(raw.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d))
             throw ApiException.Validation(def.FieldId.ToString(), FieldMessage(def, "valore calcolato non valido"));
-        if (Math.Abs(d) >= FloatMaxExclusive)
-            throw ApiException.Validation(def.FieldId.ToString(), FieldMessage(def, "valore calcolato troppo grande"));
-        // Rounds to 4 decimals with halves away from zero: 2.00005 becomes 2.0001.
-        return Math.Round(d, FloatScale, MidpointRounding.AwayFromZero);
+        return RoundToStorage(def, d, "valore calcolato troppo grande");
+    }
+
+    /// <summary>
+    /// Rounds to 4 decimals with halves away from zero: 2.00005 becomes 2.0001. The size check
+    /// comes after the rounding, because 999,999,999,999,999.99995 is below 10^15 but rounds up to
+    /// it, and would then have one integer digit too many.
+    /// </summary>
+    private static decimal RoundToStorage(CdataDef def, decimal d, string tooLargeText)
+    {
+        decimal rounded = Math.Round(d, FloatScale, MidpointRounding.AwayFromZero);
+        if (Math.Abs(rounded) >= FloatMaxExclusive)
+            throw ApiException.Validation(def.FieldId.ToString(), FieldMessage(def, tooLargeText));
+        return rounded;
     }
 
     private static object ParseInt(CdataDef def, string raw)
@@ -212,12 +222,9 @@
     {
         if (!decimal.TryParse(raw.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d))
             throw ApiException.Validation(def.FieldId.ToString(), FieldMessage(def, "numero non valido"));
-        if (Math.Abs(d) >= FloatMaxExclusive)
-            throw ApiException.Validation(def.FieldId.ToString(),
-                FieldMessage(def, $"valore troppo grande (max {FloatMaxIntDigits} cifre intere)"));
+        d = RoundToStorage(def, d, $"valore troppo grande (max {FloatMaxIntDigits} cifre intere)");
         // The range check uses the rounded value as a double, so with Max = 10 the input
         // "10.00004" rounds to 10.0000 and passes.
-        d = Math.Round(d, FloatScale, MidpointRounding.AwayFromZero);
         CheckRange(def, (double)d);
         return d;
     }
